DeviceDataStruct fails silently in exactly the cases that are hardest to track down. A response id with no branch is dropped without a word. A payload that does not match its id throws an exception that never says which id carried it. A second instance, built through the public constructor or by the unlocked singleton getter, quietly subscribes again and keeps its own copy of the data. I want each of these reported through the standard trace output, with the response id and payload type where they apply. Stored values, thrown exceptions and the public API must stay exactly as they are today.

Today Callback is one long else-if chain keyed on respId. Each branch casts the IResponseData payload to the type that id carries, copies its fields into one of the five public records, and calls MakeValid. The constructor subscribes for the ids, and Instance builds the singleton lazily with nothing but a null check. All of this works while the device and the publisher behave. When they don't, the class gives no signal at all.

The first weakness is at the end of the chain. No else follows the GET_SAL_MEAS branch, so an id that reaches Callback without a matching branch falls through every test and vanishes. The constructor comment even warns that a new mode needs both a SubscribeFor call and a branch, "because Callback silently ignores any id that has no branch." That is a known trap with no safety net. Someone who adds a subscription but forgets the branch sees a record that never becomes valid, and nothing tells them why.

The second weakness is the casts. Every branch does a direct cast such as (pHMeasRespData)responseData. If the id and the payload disagree, that throws InvalidCastException. The runtime message names the two types but not the response id, so from a caller's stack trace you cannot tell which subscription delivered the wrong object. A null payload, or a payload whose nested m_pHMeasData (or similar) is null, throws NullReferenceException on the first copy of the branch, and that carries even less context.

The third weakness is instance count. The constructor is public and the getter takes no lock, so more than one DeviceDataStruct can exist. Each one subscribes for the same ids and keeps its own records. A caller reading one object while replies are also going into another is a confusing failure, and nothing records that it happened.

I want to fix all three with System.Diagnostics.Trace. It is in the standard library, it is compiled in for both Debug and Release by default, and it writes to whatever listeners the host has set up, which by default is the debugger output. The file has no logger today and I do not want to invent a dependency. Debug.WriteLine would disappear in release builds, which is exactly when field problems show up. A TraceSource would be off unless configured, which defeats the point of surfacing silent failures. So I use Trace.TraceWarning for dropped ids and extra instances, Trace.TraceError for bad payloads, and Trace.TraceInformation for the moment the singleton starts collecting.

For the casts, the code itself suggests two routes. One is to replace each of the fifteen direct casts with an "as" plus a check. That changes behaviour: the exception either goes away or becomes a different one, and the Callback comment promises that a mismatch throws InvalidCastException. The other is to log the id inside each branch, which means fifteen near-identical edits, and the file already has to keep its copy lists in step by hand. Instead, the current body moves unchanged into a private StoreResponse method with the same parameters. Callback becomes a thin override that calls StoreResponse inside a try. It catches InvalidCastException and NullReferenceException, traces the respId, the payload's full type name (or "null") and, for the cast case, the runtime message, then uses a bare "throw;". The exception type and message that callers see stay exactly as they are. Only the trace line is new. The chain moves as is, so every branch, every copy and every MakeValid call keeps its order.

For a NullReferenceException I deliberately do not claim in the trace text that the record was left untouched. The first copy in every branch does dereference resp, and its nested object where it has one, before any assignment, but the records are public fields that a caller could in principle replace. So the message only says the reply could not be stored.

The dropped-id case becomes a final else inside StoreResponse. It traces the id and payload type and stores nothing. The comment above the chain, saying an unknown id leaves all five records as they were, stays true. The constructor comment that says Callback "silently ignores" such ids is now false, so I reword it: the matching branch belongs in StoreResponse, and an id without one is stored nowhere but is reported as a trace warning. The file header also says the branches live in Callback, so I add a sentence there explaining that Callback hands each reply to StoreResponse and what is now reported.

For the instance count I add a private static counter next to singletonObject and increment it with Interlocked.Increment at the top of the constructor. Two threads racing through Instance therefore get distinct numbers and cannot lose an increment. When the number is greater than one, the constructor emits a warning that earlier instances are still subscribed and each reply is now stored more than once. The counter never goes down, because nothing in the class unsubscribes, so "instances created" is the honest reading. It also catches the case where a caller builds its own instance first and the singleton comes second, since those are two subscribers either way. Instance itself adds one information line right after it builds the singleton, which marks the point from which replies are collected. The class comments already stress that moment, but nothing recorded it.

The imports go in at the top, after the header comment: System for the exception types, System.Diagnostics for Trace, System.Threading for Interlocked. If the project also has implicit usings, a repeated "using System;" is at worst a warning, not an error.

Nothing a caller relies on changes. Instance still returns the same object after the first read, and CoreComponent's read of DeviceDataStruct.Instance compiles and behaves as before. The five public records are untouched. Callback keeps its signature and still overrides the base method. StoreResponse and the small PayloadTypeName helper are private.

Take the first example: a reply with respId equal to GET_PH_MEAS_CH_1 whose payload is actually an mVMeasRespData. Today the cast throws InvalidCastException out of Callback with the runtime's "Unable to cast object of type …" text and no id. After the change the same exception still propagates, but first a trace error names the numeric id, the full name of the mV payload type, and that same runtime message. In the second example, a subscribed id with no branch arrives. Today no record changes and nothing is logged. Afterwards no record changes either, but a warning names the id and payload type and says the reply was dropped.

Now the edge cases. A null responseData on a known id casts to null, then fails on the first dereference with NullReferenceException. The new code traces "null" as the type and rethrows. A null payload on an unknown id reaches the else, and PayloadTypeName guards against calling GetType on null. The unlocked singleton race itself is not fixed, because changing construction order or locking is not what this is about. It is now reported, though: the loser's constructor logs that instance number two was created.

A test should attach a custom TraceListener and check four things. A mismatched payload for a known id still throws InvalidCastException and also writes one error naming that id. A null payload still throws NullReferenceException with an error line. An id outside the fifteen leaves all five records unchanged, with their valid state as it was, and writes one warning. Creating a second instance writes a warning while the first instance's records keep receiving data. A matching pH reply should produce no warning or error and should fill m_channel_1_Data exactly as before.

@@ -5,7 +5,13 @@
  * that id carries, copies its fields into the record chosen by the id, and calls MakeValid on that
  * record. Callers then read the public records directly. The subscriptions are made while the
  * object is built, so replies that arrive before an instance exists are not stored anywhere.
+ * Callback hands each reply to StoreResponse, which holds the branches. Ids without a branch,
+ * payloads that do not match their id and extra instances are reported through Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Library.Core
 {
     /// <summary>
@@ -24,11 +30,27 @@
         private static DeviceDataStruct singletonObject;
 
         /// <summary>
+        /// Counts every instance built, through Instance or the public constructor. Nothing
+        /// unsubscribes, so any count above one means replies are being stored more than once.
+        /// </summary>
+        private static int instanceCount;
+
+        /// <summary>
         /// The constructor is public, so a caller can build a second instance that subscribes
         /// alongside the singleton and keeps its own separate copy of the data.
         /// </summary>
         public DeviceDataStruct()
         { 
+            int created = Interlocked.Increment(ref instanceCount);
+            if (created > 1)
+            {
+                // Each instance subscribes for the same ids and keeps its own records, so callers
+                // reading different instances can see different data.
+                Trace.TraceWarning(
+                    "DeviceDataStruct: instance number {0} created; earlier instances are still subscribed, so each reply is stored more than once.",
+                    created);
+            }
+
             // Subcribe to notifications
             SubscribeFor((int)Configuration.RETRIVE_SYSTEMDATA);
 
@@ -36,8 +58,8 @@
             // into a fixed channel record.
             SubscribeFor((int)Configuration.GET_PH_MEAS_CH_1);
             // Each channel 2 id mirrors a channel 1 id. A new mode needs both a SubscribeFor call
-            // here and a matching branch in Callback, because Callback silently ignores any id
-            // that has no branch.
+            // here and a matching branch in StoreResponse, because an id that has no branch is
+            // stored nowhere; it is only reported as a trace warning.
             SubscribeFor((int)Configuration.GET_PH_MEAS_CH_2);
             SubscribeFor((int)Configuration.GET_MV_MEAS_CH_1);
             SubscribeFor((int)Configuration.GET_MV_MEAS_CH_2);
@@ -77,6 +99,8 @@
                     // Building the object here registers its subscriptions as a side effect, so
                     // the first read of Instance is also the moment it starts to collect replies.
                     singletonObject = new DeviceDataStruct();
+                    Trace.TraceInformation(
+                        "DeviceDataStruct: singleton created; device replies are collected from now on.");
                 }
 
                 return singletonObject;
@@ -85,11 +109,39 @@
        #endregion
 
         /// <summary>
+        /// Receives every subscribed reply and hands it to StoreResponse. A reply whose payload
+        /// does not match its id, or whose data is missing, is reported with the id and payload
+        /// type before the original exception is rethrown unchanged.
+        /// </summary>
+        public override void Callback(int respId, IResponseData responseData)
+        {
+            try
+            {
+                StoreResponse(respId, responseData);
+            }
+            catch (InvalidCastException ex)
+            {
+                Trace.TraceError(
+                    "DeviceDataStruct: response id {0} carried a payload of type {1} that does not match the id. {2}",
+                    respId, PayloadTypeName(responseData), ex.Message);
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError(
+                    "DeviceDataStruct: response id {0} with payload of type {1} has no measurement data; the reply could not be stored.",
+                    respId, PayloadTypeName(responseData));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies each reply into the record of the channel fixed by the response id, then marks
         /// that record valid. The cast in each branch assumes the id and payload type always agree;
-        /// a mismatch throws InvalidCastException. An unknown id changes nothing.
-        /// </summary>
-        public override void Callback(int respId, IResponseData responseData)
+        /// a mismatch throws InvalidCastException. An unknown id changes no record and is
+        /// reported as a trace warning.
+        /// </summary>
+        private void StoreResponse(int respId, IResponseData responseData)
         {
             // The chain is an else-if sequence, so one reply updates at most one record. An id
             // with no branch falls through every test and leaves all five records as they were.
@@ -461,6 +513,22 @@
                 // valid only once all its fields from this reply are in place.
                 m_channel_4_Data.MakeValid();
             }
+            else
+            {
+                // A subscribed id without a branch lands here. Nothing is stored, but the id is
+                // reported so that a missing branch shows up instead of being lost silently.
+                Trace.TraceWarning(
+                    "DeviceDataStruct: no record handles response id {0} (payload type {1}); the reply was dropped.",
+                    respId, PayloadTypeName(responseData));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a payload for diagnostics, or "null" when there is none.
+        /// </summary>
+        private static string PayloadTypeName(IResponseData responseData)
+        {
+            return responseData == null ? "null" : responseData.GetType().FullName;
         }
 
         /// <summary>
